Modify and restore in the currency list ask the view for the chosen currency twice, once to check that there is one and again to copy it, so a selection that changes in between is checked as one thing and copied as another. Delete already reads it once. All four commands also spell out the same dialog, progress message and reload sequence by hand, which is how they drifted apart. Make each command act on a single reading of the selection, and have the common sequence and the list loading stated in one place. Texts, dialog behaviour and reloading must stay the same.

The presenter has four commands that change currencies, and each of them writes out the same procedure. Add, modify and restore fetch a caption, prepare a currency, show the parameters form, and, if the user accepts, fetch a progress message, wrap a gate call in an Invoker and pass it to PerformDbOperationAnisochronously with ReloadAfterChange. Delete does the second half of that without the form. The real differences are small: which texts, which gate call, whether the currency is new or a copy, and the boolean that goes to the form.

The copies are not quite equal, and that is where the weakness sits. DeleteItem reads View.ChosenItem into a local, tests it and uses that same local in the gate call. Its comment says why: the delete should act on this currency even if the selection changes. ModifyItem and RestoreItem test View.ChosenItem and then read the property again when they build the copy. Nothing in those lines ties the second answer to the first.

Take a concrete case. The first reading returns a currency A and the second returns null, because the grid has been refilled in between. Under the present ModifyItem the check passes, the caption is fetched, and new Currency(View.ChosenItem) is handed null. What the copy constructor does with null still has to be checked, but it probably throws. With a single reading, A is tested and A is copied, so the form opens on A. If that one reading is null, the command does nothing, as it does now when the first reading is null.

The second case is two different currencies. If the readings give A and then B, the present code checks A and opens the form on B. That is probably less harmful, since the user sees B before accepting, but the check then says nothing about the object in use. With one reading the command works on A throughout. The window is narrow, only a resource lookup wide, so I treat this as making the code say what it means and not as a frequent failure.

The smallest cure would be a local variable in each of the two methods. That closes the gap, but leaves three hand-written versions of the form sequence and four of the gate sequence, which is the condition that let delete and its siblings diverge. The next adjustment to the sequence would again have to be made several times over. I prefer to put the procedure in one place, so that the single reading is a property of the path and not of each author's care.

I split the procedure where the commands really part ways. SendToGate takes a currency, a message key and a gate call, and does the background half; delete needs only this. EditCurrency shows the form and goes on to SendToGate if it is accepted; add calls it with a new currency. EditChosenCurrency reads the selection once, copies it and passes the copy to EditCurrency; modify and restore use it. One large method with optional steps would need flags for whether to show a form and whether to copy, and it would read worse than what is there now.

The gate call travels as an Action of Currency, which calls for the System namespace. I write each one as a lambda, such as currency => currencyGate.Modify(currency), and not as a bare method group. The present lambdas use the gate methods as statements, so whatever they return is ignored, and a lambda keeps that true even if one of them returns a value. A method group would compile only for a void method. The Invoker that reaches PerformDbOperationAnisochronously is still built in the same form as before.

For the resource keys I pass integers and leave the cast at the command, where (int)Keys.ModifyCurrencyCaptionText already stands today. GetString is already called with an int, so the helpers need to know nothing about the key type. Each command then reads as its message key, its gate call and, if it opens the form, its caption key, which is what distinguishes it. The texts are the same ones, fetched at the same stages: the caption before the form opens, and the progress message only once the form is accepted.

The boolean given to ShowAddModifyCurrencyParametersForm must not get mixed up in the move. Add passes true because a new currency gets its code from the user; modify and restore pass false because an existing code stays fixed. EditChosenCurrency always passes false, so a command on an existing currency cannot unlock the code by accident, and add is the only one that states true. I name the parameter codeIsEditable so that the value explains itself inside EditCurrency.

Restore deserves a second look, because it resembles modify but hands the edited copy to currencyGate.Restore. Any changes made to the name or rate in the form are part of what is restored, and cancelling restores nothing. Both facts survive, since EditCurrency passes on the very object the form worked on and returns without a gate call when the form reports false. I keep that explanation beside RestoreItem, as a reader would not guess it from the call alone.

The loading side has the same kind of repetition. LoadDeletedRecordsAsync and LoadNotDeletedRecordsAsync differ only in the true or false given to GetCurrencyObjects, and Reload then branches on DeletedAreShown to choose between them. With a LoadCurrencies method that takes that flag, both overrides become one call, and Reload can pass DeletedAreShown directly. When it is true the gate is asked for deleted currencies, when false for the others, exactly as the branch does now. UpdateViewState still follows the load.

Inside LoadCurrencies I keep the fetched list in a local and give that local to both the cached field and the view. The present loaders assign the field and then read it back to fill View.CurrencyObjects. The names suggest that these methods may run off the interface thread, though that still has to be checked. If two loads did overlap, reading the field back could give the view a list fetched by the other one. The local makes each load show what it fetched itself. It does not order overlapping loads, and I do not claim that it does.

Nothing changes for code outside the class. ParentForm creates the presenter with new CurrencyPresenter(form), and the constructor is not involved. The overrides keep their signatures, and the helpers are private. The comment at the head of the file describes how commands become gate calls, so it should now mention that the shared steps sit in helpers. The comments about the copy and about the deferred gate call move to where those steps happen.

A test should use a view whose ChosenItem returns a currency on the first reading and null on the second, and check that modify and restore each read it once and open the form on a copy of that currency, with false as the last argument. It should check that a null selection opens no form, and that a refused form leads to no gate call. For add, it should pin the true argument and a fresh currency. Reload should be exercised with DeletedAreShown both ways, checking which list the view receives. The gate is created inside the class, so those last checks probably need a test database.

@@ -1,12 +1,15 @@
 /*
  * Presenter behind the currency list: it loads currencies through a CurrencyGate into the view and
- * turns add, modify, delete and restore commands into gate calls. Each change goes through
+ * turns add, modify, delete and restore commands into gate calls. A command only names its texts and
+ * its gate call; the shared steps (reading the selection once, showing the dialog, starting the
+ * change) are in the private helpers. Each change goes through
  * PerformDbOperationAnisochronously with ReloadAfterChange as its follow-up. That follow-up
  * reloads whichever list is on show, deleted or not, and refreshes the view state. The last loaded
  * list is cached so WhetherThereAreItems can answer without asking the gate.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -42,31 +45,23 @@
 
         protected override void LoadDeletedRecordsAsync()
         {
-            // Both loaders replace the cached list and hand that same instance to the view; true
-            // asks the gate for deleted currencies.
-            currencyObjects = currencyGate.GetCurrencyObjects(true);
-            View.CurrencyObjects = currencyObjects;
+            LoadCurrencies(true);
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            currencyObjects = currencyGate.GetCurrencyObjects(false);
-            View.CurrencyObjects = currencyObjects;
+            LoadCurrencies(false);
         }
 
         protected override void AddItem()
         {
-            string captionText = UIResourceManager.GetString((int)Keys.AddCurrencyCaptionText);
-            Currency newCurrency = new Currency();
             // A new currency gets its code from the user; an existing code stays fixed.
-            if (View.ShowAddModifyCurrencyParametersForm(newCurrency, captionText, true))
-            {
-                string progressMessage = UIResourceManager.GetString((int)Keys.AddingNewItemMessage);
-                // The gate call is only built here. It is handed over with a progress message and
-                // with ReloadAfterChange as the step that follows it.
-                Invoker invoker = () => { currencyGate.Add(newCurrency); };
-                PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-            }
+            EditCurrency(
+                new Currency(),
+                true,
+                (int)Keys.AddCurrencyCaptionText,
+                (int)Keys.AddingNewItemMessage,
+                currency => currencyGate.Add(currency));
         }
 
         protected override void DeleteItem()
@@ -76,43 +71,29 @@
             Currency chosen = View.ChosenItem;
             if (chosen != null)
             {
-                string progressMessage = UIResourceManager.GetString((int)Keys.DeletingItemMessage);
-                Invoker invoker = () => { currencyGate.Delete(chosen); };
-                PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
+                SendToGate(
+                    chosen,
+                    (int)Keys.DeletingItemMessage,
+                    currency => currencyGate.Delete(currency));
             }
         }
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString((int)Keys.ModifyCurrencyCaptionText);
-                // The dialog edits a copy, so cancelling leaves the grid's object untouched.
-                Currency currencyToModify = new Currency(View.ChosenItem);
-                if (View.ShowAddModifyCurrencyParametersForm(currencyToModify, captionText, false))
-                {
-                    string progressMessage = UIResourceManager.GetString((int)Keys.ModifyingItemMessage);
-                    Invoker invoker = () => { currencyGate.Modify(currencyToModify); };
-                    PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-                }
-            }
+            EditChosenCurrency(
+                (int)Keys.ModifyCurrencyCaptionText,
+                (int)Keys.ModifyingItemMessage,
+                currency => currencyGate.Modify(currency));
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString((int)Keys.RestoreCurrencyCaptionText);
-                // Restore opens the same dialog with the code locked. The copy, including any name
-                // or rate edits, is what the gate restores; cancelling restores nothing.
-                Currency currencyToRestore = new Currency(View.ChosenItem);
-                if (View.ShowAddModifyCurrencyParametersForm(currencyToRestore, captionText, false))
-                {
-                    string progressMessage = UIResourceManager.GetString((int)Keys.RestoringItemMessage);
-                    Invoker invoker = () => { currencyGate.Restore(currencyToRestore); };
-                    PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
-                }
-            }
+            // Restore opens the same dialog with the code locked. The copy, including any name
+            // or rate edits, is what the gate restores; cancelling restores nothing.
+            EditChosenCurrency(
+                (int)Keys.RestoreCurrencyCaptionText,
+                (int)Keys.RestoringItemMessage,
+                currency => currencyGate.Restore(currency));
         }
 
         protected override bool WhetherThereAreItems()
@@ -137,6 +118,41 @@
 
         #endregion
 
+        private void LoadCurrencies(bool deleted)
+        {
+            // The fetched list replaces the cached one and the same instance goes to the view;
+            // true asks the gate for deleted currencies.
+            List<Currency> loaded = currencyGate.GetCurrencyObjects(deleted);
+            currencyObjects = loaded;
+            View.CurrencyObjects = loaded;
+        }
+
+        private void EditChosenCurrency(int captionKey, int messageKey, Action<Currency> gateCall)
+        {
+            // One reading of the selection serves both the check and the copy. The dialog edits
+            // the copy, so cancelling leaves the grid's object untouched.
+            Currency chosen = View.ChosenItem;
+            if (chosen != null)
+                EditCurrency(new Currency(chosen), false, captionKey, messageKey, gateCall);
+        }
+
+        private void EditCurrency(Currency currency, bool codeIsEditable, int captionKey,
+            int messageKey, Action<Currency> gateCall)
+        {
+            string captionText = UIResourceManager.GetString(captionKey);
+            if (View.ShowAddModifyCurrencyParametersForm(currency, captionText, codeIsEditable))
+                SendToGate(currency, messageKey, gateCall);
+        }
+
+        private void SendToGate(Currency currency, int messageKey, Action<Currency> gateCall)
+        {
+            string progressMessage = UIResourceManager.GetString(messageKey);
+            // The gate call is only built here. It is handed over with a progress message and
+            // with ReloadAfterChange as the step that follows it.
+            Invoker invoker = () => { gateCall(currency); };
+            PerformDbOperationAnisochronously(invoker, ReloadAfterChange, progressMessage);
+        }
+
         private void ReloadAfterChange()
         {
             // The reload after a change runs through PerformDbOperationSynchronously rather than
@@ -148,10 +164,7 @@
         {
             // DeletedAreShown decides which list is fetched, so a change made while viewing
             // deleted currencies reloads that view; UpdateViewState then follows the new list.
-            if (DeletedAreShown)
-                LoadDeletedRecordsAsync();
-            else
-                LoadNotDeletedRecordsAsync();
+            LoadCurrencies(DeletedAreShown);
             UpdateViewState();
         }
     }
